A row in the package file list can show only that it is selected or under the mouse. In a large package, nobody can see at a glance which attachments or folders contain the words they are looking for. A row should be able to take a search text, decide whether its name or description contains every word of it regardless of letter case, and show a match in its own background colour. The list also needs to know which rows match, and when a repaint is needed. Selected rows keep their present colours, and without a search text every row looks as it does today.

The fill colour of a row comes from BackBrush, and today that property knows two flags, m_bSelected and m_bMouseOver. A single nested conditional turns them into one of four brushes: two for selected rows, one for an unselected row under the mouse, and Brushes.White for everything else. A row that contains what the user is looking for therefore looks exactly like a row that does not.

The missing piece is a third state on the row, and the row is the right owner for it. It already carries its selection and hover state, and it can read its own FileName and Description. FAColumn fills each row with far.BackBrush, so a new colour returned from that property reaches the screen without any change to the painting code. A search box and the call that passes its text down still belong to the list.

The code already suggests how the list should talk to the row. UpdateMouseOver computes the new state, compares it with the stored one, and returns true only when the two differ. I follow the same contract with UpdateSearchMatch: it takes the search text, stores the result in m_bSearchMatch, and reports whether the flag flipped. While the user types, the list can then repaint only the rows that enter or leave the result.

An alternative is to store the search text in the row and test it inside BackBrush. The result would never be stale, but the strings would be scanned again on every paint, including the repaints caused by mouse movement. It would also leave the row with no simple way to say that its state changed. A stored flag costs one scan per search change, so I prefer it.

The price of a stored flag is that it describes the name and description as they were at the last call. Descriptions can be edited through the properties dialog, so the list has to call UpdateSearchMatch again afterwards with the current text. The panel also creates rows with new FARow and restores Selected on them, and a new row starts with m_bSearchMatch false. A rebuilt list therefore needs the same call. I put this in the comment on the method, because it is the one obligation a caller could miss.

For the matching rule, I split the text on white space and require every word to occur somewhere in the name or the description. Searching for the whole text as one phrase would be simpler, but it would miss a row whose name holds one word and whose description holds the other. Take a folder named "Contracts 2019" with the description "Signed copies" and the search text "signed contracts". The phrase occurs in neither field, yet both words are present, so the row should match. With "signed invoices" the second word is in neither field, and the row must not match.

Words are matched as substrings, so "contract" also finds "Contracts". Only white space separates words, which means that "report.pdf" stays one word and finds a file of that name. Splitting on punctuation as well would make file names harder to search for precisely.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison is tempting for text that people read, but its case rules depend on the user's settings; under Turkish rules, for instance, "FILE" and "file" are not equal. A file name search should give the same result on every machine. The cost is that an accented letter stored as a single character does not match the same letter stored as a base letter plus a combining mark, and I accept that.

An empty search needs a deliberate answer. With a plain loop over the words, a text without any words would match every row, because no word fails. Clearing the search box would then colour the entire list. So a null or empty text, and a text made only of white space, give no match. This also makes UpdateSearchMatch(null) the natural way to clear the marking, and it returns true for exactly the rows that were marked. A null name or description, which may come from the wrapped object, counts as containing nothing.

The next decision is how the new state combines with the other two. Selection has to win, because the user acts on selected rows and must be able to recognise them during a search. For an unselected row the match comes next, and hovering must still be noticeable, so a match gets two brushes. CNT_BACKCOLOR_SEARCHMATCH is a pale yellow, 255, 243, 176, and CNT_BACKCOLOR_SEARCHMATCHOVER is a stronger one, 250, 228, 130. Neither can be confused with the grey or the two blue tones already in use. The consequence is that a selected match looks like any other selected row, so I expose the flag as IsSearchMatch for code that needs to count matches or jump to the next one.

Concretely, take that folder row unselected and away from the mouse. Under the present lines BackBrush returns white whatever the user is looking for, and the 220, 220, 220 grey once the mouse is over it. With the new lines, UpdateSearchMatch("signed contracts") returns true the first time, and BackBrush gives 255, 243, 176, or 250, 228, 130 under the mouse. Calling it again with the same text returns false. Calling it with "signed invoices" returns true once more, and the brush is white again. If the row is selected, the result is 204, 223, 240, or 212, 222, 230 under the mouse, both before and after.

Adding a third flag to the nested conditional would make it very hard to read, so BackBrush becomes three steps: selected, then matching, then the plain row. With m_bSearchMatch false, the middle step is skipped and the four existing combinations return the same brushes as now. The brushes are static fields like the existing ones, so painting creates no new graphics objects. IsSearchMatch has no setter, because letting a caller set the flag directly would bypass the comparison that decides whether a repaint is needed.

Several comments become false with this change. The header says that BackBrush combines the selection and hover flags, the comment on the brushes speaks of three of them, and the one on BackBrush says that unselected rows away from the mouse are white and that only three static brushes are shared. All of them need to describe the search state as well.

A test should pin down the matching rule with words spread over name and description, differing letter case, one word that is absent, and null, empty and blank texts. It should check that the return value is true only on a flip, including when the search is cleared. For BackBrush, all eight combinations of the three flags are worth asserting, since the four without a match protect today's appearance and the two selected ones with a match protect the priority of the selection.

@@ -3,8 +3,9 @@
  * and exposes its name, description, sizes, date and preview for display. The constructor that is
  * used decides which of the two references is set, and every property checks the attachment first,
  * then the folder, then falls back to an empty value. The owning list calls SetIndex to give the
- * row its on-screen rectangle, and then calls UpdateMouseOver as the mouse moves. BackBrush
- * combines the selection and hover flags to choose the fill colour.
+ * row its on-screen rectangle, and then calls UpdateMouseOver as the mouse moves. When the user
+ * searches the list, UpdateSearchMatch tells the row which text to look for in its name and
+ * description. BackBrush combines the selection, search and hover flags to choose the fill colour.
  */
 using System;
 using System.Text;
@@ -34,14 +35,21 @@
         /// not been placed yet.
         /// </summary>
         private Rectangle m_oRectangle;
+        /// <summary>
+        /// Result of the last UpdateSearchMatch call; false as long as no search has been applied.
+        /// </summary>
+        private bool m_bSearchMatch;
         private bool m_bSelected;
         private bool m_bMouseOver;
 
         /// <summary>
-        /// The three shared brushes are used by BackBrush: NORMAL for a row under the mouse that is
-        /// not selected, HIGHLIGHT for a selected row, and HIGHLIGHTSEL for a selected row under
-        /// the mouse.
-        /// </summary>
+        /// The five shared brushes are used by BackBrush: NORMAL for a row under the mouse that is
+        /// neither selected nor a search match, HIGHLIGHT for a selected row, HIGHLIGHTSEL for a
+        /// selected row under the mouse, SEARCHMATCH for an unselected row that matches the search,
+        /// and SEARCHMATCHOVER for such a row under the mouse.
+        /// </summary>
+        internal static SolidBrush CNT_BACKCOLOR_SEARCHMATCH = new SolidBrush(Color.FromArgb(255, 243, 176));
+        internal static SolidBrush CNT_BACKCOLOR_SEARCHMATCHOVER = new SolidBrush(Color.FromArgb(250, 228, 130));
         internal static SolidBrush CNT_BACKCOLOR_NORMAL = new SolidBrush(Color.FromArgb(220, 220, 220));
         internal static SolidBrush CNT_BACKCOLOR_HIGHLIGHT = new SolidBrush(Color.FromArgb(204, 223, 240));
         internal static SolidBrush CNT_BACKCOLOR_HIGHLIGHTSEL = new SolidBrush(Color.FromArgb(212, 222, 230));
@@ -92,6 +100,59 @@
         }
 
         /// <summary>
+        /// Checks the row against the search text and returns true only when the match state flips,
+        /// so the caller can repaint just the rows that enter or leave the result. A null, empty or
+        /// blank text clears the match. The state is not refreshed by itself: call this again after
+        /// the name or description has changed, and for every newly created row.
+        /// </summary>
+        public bool UpdateSearchMatch(String pSearchText)
+        {
+            bool bSearchMatch = MatchesSearchText(pSearchText);
+            if (bSearchMatch != m_bSearchMatch)
+            {
+                m_bSearchMatch = bSearchMatch;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text is split at white space, and every word has to occur in the name or in the
+        /// description. The words may be spread over both. A text without any word matches nothing.
+        /// </summary>
+        private bool MatchesSearchText(String pSearchText)
+        {
+            if (String.IsNullOrEmpty(pSearchText))
+                return false;
+
+            String[] words = pSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return false;
+
+            String fileName = FileName;
+            String description = Description;
+
+            foreach (String word in words)
+            {
+                if (!ContainsWord(fileName, word) && !ContainsWord(description, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case independently of the culture, so a search gives the same rows everywhere.
+        /// </summary>
+        private static bool ContainsWord(String pText, String pWord)
+        {
+            if (String.IsNullOrEmpty(pText))
+                return false;
+
+            return pText.IndexOf(pWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Zero or negative sizes give an empty string. Anything from 1 to 1024 bytes is raised to
         /// 1024 so it shows as "1 KB". KB uses integer division, so 1536 bytes gives "1 KB". MB and
         /// GB use a double with the culture's default N precision, so 2,621,440 bytes gives "2.50
@@ -275,6 +336,11 @@
             }
         }
         public int Index { get { return m_nIndex; } }
+        /// <summary>
+        /// Also true for a selected match, which BackBrush does not show differently from any other
+        /// selected row. Only UpdateSearchMatch changes it.
+        /// </summary>
+        public bool IsSearchMatch { get { return m_bSearchMatch; } }
         public bool Selected
         {
             get { return m_bSelected; }
@@ -292,14 +358,21 @@
         public Rectangle Rectangle { get { return m_oRectangle; } }
 
         /// <summary>
-        /// Unselected rows that are not under the mouse use the system white brush, so only the
-        /// three static brushes are ever shared between rows.
+        /// The selection wins over a search match, and a search match wins over the plain colours.
+        /// Rows that are neither selected, nor a match, nor under the mouse use the system white
+        /// brush; all others share the five static brushes.
         /// </summary>
         public Brush BackBrush
         {
             get
             {
-                return m_bSelected ? (m_bMouseOver ? CNT_BACKCOLOR_HIGHLIGHTSEL as Brush : CNT_BACKCOLOR_HIGHLIGHT as Brush) : (m_bMouseOver ? CNT_BACKCOLOR_NORMAL as Brush : Brushes.White);
+                if (m_bSelected)
+                    return m_bMouseOver ? CNT_BACKCOLOR_HIGHLIGHTSEL : CNT_BACKCOLOR_HIGHLIGHT;
+
+                if (m_bSearchMatch)
+                    return m_bMouseOver ? CNT_BACKCOLOR_SEARCHMATCHOVER : CNT_BACKCOLOR_SEARCHMATCH;
+
+                return m_bMouseOver ? CNT_BACKCOLOR_NORMAL as Brush : Brushes.White;
             }
         }
         #endregion
